The firmware library ships two XIM minifier wrappers, one per native library bitness, and every caller has to work out for itself which one the running process can load. Pick wrong and the native load fails at the first call. The native library also reports its own version, but nothing exposes it, so there is no way to record or check which minifier build produced an image. Callers need one entry point that picks the right library for the current process, and a way to read the native minifier's version through that entry point or through either wrapper.

Each of the two minificator classes declares three cdecl entry points. XimMinificator32 loads them from xim-minifier-x86 and XimMinificator64 from xim-minifier-x64. ExtractMinifiedContainer copies the image segment out of the container, asks M2M_XIM_GetMinifiedSize how large the result will be, allocates exactly that, calls M2M_XIM_Minificator, and rebuilds the container around the new segment. The file header says the caller picks the class that matches the process bitness. In practice that means every call site needs the same bitness check, or the code assumes one platform, and the tests call both classes by name.

The third entry point, M2M_XIM_MinificatorVer, is declared in both classes but never called. It is private, so nothing outside the class can reach it. The native library can report its version, yet the program has no way to read it. That matters for a minifier because the minified image is what gets sent to the device. Being able to log or compare which native build produced an image is the obvious next need once the binary is deployed beside the assembly.

I want to do two things. First, give each wrapper a public static GetMinificatorVersion that returns the raw UInt32 from its own library. Second, add one small static class, XimMinificator, that forwards both ExtractMinifiedContainer and GetMinificatorVersion to the wrapper matching Environment.Is64BitProcess. The two existing classes stay exactly as they are apart from the new method. Existing callers of XimMinificator32.ExtractMinifiedContainer and XimMinificator64.ExtractMinifiedContainer keep compiling and keep getting the same containers.

I considered folding both wrappers into a single class, but the library name in a DllImport attribute is a compile-time constant, so one class cannot choose its library at runtime that way. A native library resolver could redirect the load, but it is more machinery than the job needs, and removing the two classes would break the tests that name them. A thin dispatcher over the two existing classes is the smallest change that removes the burden from callers. I could check IntPtr.Size == 8 instead, but Environment.Is64BitProcess says the same thing more plainly, and it comes from System, which the file already imports.

The version stays a plain UInt32, the same type the extern returns. I do not know how the native side packs major and minor parts into it, so decoding it into a Version object would mean guessing. Callers who need it can log or compare the number as it is.

Loading is worth a thought. P/Invoke binds an extern on its first call, probably not when the calling method is compiled. So the dispatcher only ever touches the library on the branch it takes. In a 64-bit process, XimMinificator.ExtractMinifiedContainer never causes xim-minifier-x86 to be loaded. Today a caller who picks XimMinificator32 in such a process probably hits a BadImageFormatException at the first extern call. The dispatcher avoids that without the caller doing anything. An ARM64 process also reports itself as 64-bit and would be sent to the x64 library. That fails just as it would if the caller chose XimMinificator64 directly, so the new path adds no new failure.

Here is an example. Take a container whose image segment sits in a 100-byte array at offset 10 with count 50, in a 64-bit process. Today the caller has to know to call XimMinificator64.ExtractMinifiedContainer, which passes those 50 bytes to the x64 library. With the change, XimMinificator.ExtractMinifiedContainer takes the Is64BitProcess branch and makes that same call, so the image, version, device id, spec id and the remaining container parts come back identical. In a 32-bit process the same input goes to XimMinificator32 instead. GetMinificatorVersion returns whatever number the loaded library reports. Today there is no way to get that number at all.

The edits are few. The header comment currently says the caller picks the class, and that is no longer the only route, so I am rewording it to mention the dispatcher and the version query. Each wrapper gets the same small version method with a summary naming its own library, placed before the extraction method inside the implementation region. The dispatcher goes at the end of the namespace as a static class, because it holds no state.

A test should pin down three things. The dispatcher's ExtractMinifiedContainer must give the same image bytes as the wrapper for the bitness the test runner uses; the existing two-byte segment case is a natural input. XimMinificator.GetMinificatorVersion must equal the version from that same wrapper. Calling the dispatcher must not throw in whatever bitness the tests run under. Checking the other wrapper's version in the same process would fail to load, so a test should not assert on it.

Nothing in FirmwareUpdateResult or TransmissionEventArgs changes. No stored format or protocol is touched, since the minified bytes come from the same native calls as before.

@@ -3,9 +3,11 @@
  * wrappers over a native XIM minifier library. FirmwareUpdateResult is built only through static
  * factories, each fixing one result type and, for three header rejections, the matching
  * Transmission code. The two minificator classes carry identical code and differ only in which
- * native library (x86 or x64) their DllImport entries load, so the caller picks the one matching
- * the process bitness. Each minificator turns a container's image segment into a new, smaller
- * image and returns a copy of the container holding it.
+ * native library (x86 or x64) their DllImport entries load. A caller may pick the one matching
+ * the process bitness itself, or go through XimMinificator, which picks it from
+ * Environment.Is64BitProcess. Each minificator turns a container's image segment into a new,
+ * smaller image and returns a copy of the container holding it, and can report the version
+ * number of the native library it loads.
  */
 using Jalterex.Firmware.BlueNrg;
 using System;
@@ -179,6 +181,15 @@
         #endregion
 
         #region XimMinificator Implementation
+
+        /// <summary>
+        /// Returns the version number reported by the xim-minifier-x86 library, unchanged, so
+        /// callers can record or compare which native minifier produced an image.
+        /// </summary>
+        public static UInt32 GetMinificatorVersion()
+        {
+            return M2M_XIM_MinificatorVer();
+        }
 
         /// <summary>
         /// Copies the image segment into its own array and asks the native library for the minified
@@ -228,6 +239,15 @@
         #region XimMinificator Implementation
 
         /// <summary>
+        /// Returns the version number reported by the xim-minifier-x64 library, unchanged, so
+        /// callers can record or compare which native minifier produced an image.
+        /// </summary>
+        public static UInt32 GetMinificatorVersion()
+        {
+            return M2M_XIM_MinificatorVer();
+        }
+
+        /// <summary>
         /// Follows the same steps as XimMinificator32.ExtractMinifiedContainer.
         /// </summary>
         public static FrameContainer ExtractMinifiedContainer(FrameContainer fullContainer)
@@ -247,4 +267,36 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Forwards to XimMinificator64 in a 64-bit process and to XimMinificator32 otherwise, so
+    /// callers need not choose the native library themselves. Only the chosen wrapper's library
+    /// is ever loaded.
+    /// </summary>
+    public static class XimMinificator
+    {
+        #region XimMinificator Implementation
+
+        /// <summary>
+        /// Returns the same container the wrapper matching the process bitness would return.
+        /// </summary>
+        public static FrameContainer ExtractMinifiedContainer(FrameContainer fullContainer)
+        {
+            return Environment.Is64BitProcess
+                ? XimMinificator64.ExtractMinifiedContainer(fullContainer)
+                : XimMinificator32.ExtractMinifiedContainer(fullContainer);
+        }
+
+        /// <summary>
+        /// Returns the version number of the native library loaded for the process bitness.
+        /// </summary>
+        public static UInt32 GetMinificatorVersion()
+        {
+            return Environment.Is64BitProcess
+                ? XimMinificator64.GetMinificatorVersion()
+                : XimMinificator32.GetMinificatorVersion();
+        }
+
+        #endregion
+    }
 }
